The ROB_Auto_Dek browse always lists every record of the table, even when the calling program only cares about one VAT rate. The operator then has to pick the matching records out by eye. A caller should be able to pass a VAT rate to Provide and get a window that lists only the records with exactly that StawkaVAT, zero included. The window caption should show the restriction, so that a short list is not mistaken for the whole table. Sorting and the existing way of opening the browse must stay as they are. The rate only limits what is listed; it does not prefill new records.

InitDatabase selects Kod, Nazwa, StawkaVAT and Czykomentarz, creates the table and then calls SetWhereFilter with an empty string literal. Nothing a caller does can influence that argument, so the browse always covers the whole table. The VAT rate is already among the selected columns, which makes it a natural thing to narrow the list by. What is missing is a way to get a rate from the caller to the point where the filter is set.

The existing entry point is the Provide method that takes only the parent, and iBrows_1_89_OK opens the browse with Provide(this). That call has to keep compiling and keep listing everything. I therefore leave the method alone and add a second Provide that takes the parent and an int. The int fits the data, since the table row already casts its editor value to int before assigning Stawka_VAT. Overload resolution is unambiguous because the two methods differ in their number of parameters.

I considered letting the caller pass a finished filter string, because SetWhereFilter accepts one. That would make every caller know the column names and the filter syntax, and the browse could not describe the restriction in terms it understands. A rate is a narrower option, but it says what the caller means and leaves the column name in the class that already spells it in SetFields.

The rate has to survive from Provide until InitDatabase runs, which is probably when the task is run, and possibly again if the data is reopened. I keep it in a private nullable int on the instance. Nullable matters because zero is a plausible VAT rate: if a plain int used zero for "no filter", a caller could never ask for the zero-rated records. Null means no restriction, and any value, including zero, means an exact match.

One small method turns that field into the filter text. With Provide(this) the field is null, the method returns an empty string, and SetWhereFilter receives exactly what it receives today. With Provide(this, 8) it returns "StawkaVAT = 8", whereas at present no call can produce anything but the empty filter. With Provide(this, 0) it returns "StawkaVAT = 0". I format the number with the invariant culture, because this text goes to the database layer and should not depend on the regional settings of the workstation.

The caption uses the same method, so what the operator reads and what is queried cannot drift apart. For a rate of 8 the overload appends " (StawkaVAT = 8)" to the caption that the new instance already has. The one-argument Provide does not touch the caption. I do this in the overload and not in InitDatabase, because a second pass through InitDatabase would append the suffix twice.

The order of the records needs no change. The custom sort still wins when executionControl.IsCustomSort is set, and otherwise GetKey(1, true) supplies the order; the filter is set before that and does not take part in the choice. I also leave new records alone. Someone who enters a record with another rate in a restricted window will probably not find it there the next time the list is read, which is the honest result of an exact filter. Prefilling the rate could make an untouched blank record count as changed, so I would treat it as a separate question. The class summary needs a sentence about the restriction, since it currently speaks of browsing the table's records and mentions no restriction.

A test should pin down three things: that the one-argument Provide still lists all records under an unchanged caption, that a rate of 8 lists only records with that rate, and that a rate of 0 filters and does not fall back to the full list. It should run against a real table, because I am assuming that SetWhereFilter accepts the plain column name in the same spelling as SetFields, and that still has to be checked. A rate that no record has should simply give an empty list.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Browses the records of tableROB_Auto_Dek in a resizable dialog and can open a subtask on F4.
+    /// All records are listed unless a VAT rate is passed to Provide. In that case only the records
+    /// whose StawkaVAT equals that rate are listed, and the caption shows the restriction.
     /// The constructor builds the table control and registers four fields. The data overrides use
     /// the form's buffer, with reading and blanking delegated to the static helpers of
     /// Browse_ROB_Auto_DekTable. When parent.v_CSharp is set, EventCustomKeyF4 starts an LC_45 task
@@ -31,6 +33,11 @@
         /// </summary>
         public LC_45 F4Task;
         private Browse_ROB_Auto_DekTable TableBrowse_ROB_Auto_Dek;
+        /// <summary>
+        /// The only VAT rate to list, or null to list every record. Zero is a rate like any other
+        /// and does not switch the restriction off.
+        /// </summary>
+        private int? stawkaVATFilter;
 
         public Browse_ROB_Auto_Dek(iBrows_1_89_OK parentControl)
         {
@@ -51,6 +58,31 @@
             return new Browse_ROB_Auto_Dek(parentControl);
         }
 
+        /// <summary>
+        /// Provides a browse that lists only the records whose StawkaVAT equals stawkaVAT.
+        /// The rate limits the listed records only. It is not filled into new records.
+        /// </summary>
+        public static Browse_ROB_Auto_Dek Provide(iBrows_1_89_OK parentControl, int stawkaVAT)
+        {
+            Browse_ROB_Auto_Dek task = new Browse_ROB_Auto_Dek(parentControl);
+            task.stawkaVATFilter = stawkaVAT;
+            // The caption shows the restriction, so a short list is not mistaken for the whole table.
+            task.Text += " (" + task.BuildStawkaVATFilter() + ")";
+            return task;
+        }
+
+        /// <summary>
+        /// Returns the where filter for the requested VAT rate, for example "StawkaVAT = 8", or an
+        /// empty string when every record is to be listed.
+        /// </summary>
+        private string BuildStawkaVATFilter()
+        {
+            if (!stawkaVATFilter.HasValue)
+                return "";
+            // The column is spelled as in SetFields. The number must not depend on regional settings.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "StawkaVAT = {0}", stawkaVATFilter.Value);
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_ROB_Auto_Dek; }
@@ -66,7 +98,8 @@
             executionControl.RestoreCurrentMode();
             tableROB_Auto_Dek.SetFields("Kod,Nazwa,StawkaVAT,Czykomentarz");
             tableROB_Auto_Dek.CreateTable();
-            tableROB_Auto_Dek.SetWhereFilter("");
+            // The filter is empty, and every record is listed, unless Provide was given a VAT rate.
+            tableROB_Auto_Dek.SetWhereFilter(BuildStawkaVATFilter());
             // A custom sort from the execution control wins. Otherwise the records are ordered by
             // the table's first key.
             tableROB_Auto_Dek.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Auto_Dek.GetKey(1, true));
